Two showcase tests change shared state and never put it back. The hotspot test moves the main camera behind the car and leaves it there. The door test switches off the car's tap animation and leaves it off. Any test that runs after them in the same process may start from that changed state and fail for reasons unrelated to its own subject, or pass by accident.

Each test should restore what it changes, even when one of its asserts fails, as the decimal-comma test already does for the culture. Where the scene is expected to recover, the test should also check that it does.

Three tests here touch state that outlives a single test. The decimal-comma test swaps `CultureInfo.CurrentCulture` and restores it in a `finally` block, with a comment explaining that every test shares the process. The other two make the same kind of change with no matching restore.

The hotspot test saves nothing before it writes `Camera.main.transform.position = new Vector3(behind.x, model.position.y, behind.z)`. It then waits 0.1 seconds, asserts that the hotspot's `localScale` is `Vector3.zero`, and ends. The camera is left 10 units past the model's centre, on the side away from `1001_front`, at the model's height.

The door test writes `MyCarManager.Instance().CurrentCar.canCarClickAni = false`, clicks the trunk, asserts `IsTrigger` is false, and ends. The flag stays false. `MyCarManager.Instance()` is a singleton accessor, so the car manager very probably survives from one test to the next. Nothing in these tests shows `Run.ShowCar` resetting the flag or the camera pose, so I cannot count on it.

That is a real bug in the suite, not just untidiness. Two checks depend directly on that state. The reviews test compares a label's `transform.position` with `Camera.main.WorldToScreenPoint(target.position)`, which depends on where the camera is. The door test's own first half expects a click on `DoorFL` to set `IsTrigger` to true. By the comment on the trunk, that holds only while tap animation is on.

If xUnit ever runs the door test before another test that taps the car, that later test starts with tap animation off. If the hotspot test runs before anything that reads the camera, that test starts from a camera parked behind the car. The order is not something the tests control, so the failures would come and go depending on the order.

The remedy follows the culture test's shape. Save the value, change it inside `try`, put it back in `finally`. Using `finally` matters more than the restore itself. A plain restore after the asserts would be skipped exactly when an assert throws, and a failing test is when stale state does the most damage to the tests after it.

Another option would be to move the reset into `Run.ShowCar` or a shared fixture. But that code belongs to other files, and the culture test already sets the pattern inside the test that makes the change. Keeping the restore next to the change also makes it obvious which test owns which piece of state.

For the camera I save only `position`, because that is the only property the test writes. I hold `Camera.main.transform` in a local `view` and use that local both to move the camera and to restore it. That way the restore hits the same transform the test moved, even if `Camera.main` were re-resolved in between. The computation of `behind` stays the same: the model's position plus the unit vector from the hotspot through the model, scaled by 10. The camera still keeps the model's height.

Moving the camera back also lets me sharpen the hotspot case. The test name says hotspots fade behind the car, which implies they come back when the car no longer hides them. So after the `finally` block I wait another 0.1 seconds and assert `localScale` is `Vector3.one` again. That pins both halves of the fade. It also gives the restore a visible effect: if the camera were not put back, that assert would fail.

The existing comment says a hidden hotspot is shrunk to zero scale, not deactivated, but only the scale half is checked. I add `Assert.True(hotspot.gameObject.activeInHierarchy)` at the point where the scale is zero, so the "not deactivated" half is checked too. That uses `activeInHierarchy` directly instead of `Run.Shown`. `Run.Shown` may well fold scale into its answer, so it would be a poor probe for this.

The 0.1-second wait for the return trip mirrors the wait the test already uses for the hiding direction. The fade is probably symmetric, but that still has to be confirmed when the test first runs. If it turns out to be slower on the way back, only that wait would need widening.

For the flag, I read `canCarClickAni` into a local `clickAni` before clearing it. Then I run the trunk click and its `Assert.False` inside `try`, and write `clickAni` back in `finally`. I reach the car through `MyCarManager.Instance().CurrentCar` each time, the same way the test already does, so I don't have to name its type. After the block I assert that the flag equals `clickAni`.

The comment "While a test runs, the car takes no tap animation" also has to change. Read literally, it describes a permanent setting, and that wording is probably how the missing restore slipped in. The new comment says the animation is off for the rest of this test only, and that the flag is put back because the manager outlives the test.

Two examples make the difference concrete. Say the camera starts at some pose with position P, the model is at M and the hotspot at H. Today the hotspot test ends with the camera at M + normalize(M − H) × 10, with its y set to M.y, and every later test inherits that. With the change, the test ends with the camera at P, and the hotspot has been checked at scale zero and then at scale one. For the flag, suppose `canCarClickAni` is true when the door test begins. Today it is false when the test finishes, and stays false. With the change it is true again, and the final assert confirms it. That holds even if the trunk assert had thrown, because the `finally` runs before the exception leaves the method.

The class header gets one more sentence: tests share the process, the main camera and the car manager, and any test that changes the culture, the camera pose or the tap animation puts them back in a `finally` block. That states the rule for whoever adds the next test. It also keeps the header's account of the file true now that three tests follow it. No expected text, number or existing assertion changes. The reviews and price tests are untouched; they only read the camera and open windows. No check is dropped or loosened. The two new asserts in the hotspot test and the one in the door test only add to what is verified.

@@ -2,6 +2,8 @@
  * Checks the price window, the reviews, the hotspots and the doors of car 1001 after Run.ShowCar.
  * The expected texts and numbers are those the server returns for that car. Objects on the car are
  * reached through the Car path prefix and the menu through Ui.Menu.
+ * Every test shares the process, the main camera and the car manager: a test that changes the
+ * culture, the camera pose or the car's tap animation puts them back in a finally block.
  */
 using System.Globalization;
 using UnityEngine;
@@ -94,13 +96,29 @@
         Transform hotspot = Run.Find(front).transform;
         Assert.Equal(Vector3.one, hotspot.localScale);
         Transform model = Run.Find(Car).transform;
-        // A point 10 units past the model's centre, on the side away from the hotspot; keeping the
-        // model's height puts the car between the camera and the hotspot.
-        Vector3 behind = model.position + (model.position - hotspot.position).normalized * 10;
-        Camera.main.transform.position = new Vector3(behind.x, model.position.y, behind.z);
+        // The main camera outlives this test, so its position is saved here and put back in the
+        // finally block, even when an assert in between fails.
+        Transform view = Camera.main.transform;
+        Vector3 viewPosition = view.position;
+        try
+        {
+            // A point 10 units past the model's centre, on the side away from the hotspot; keeping
+            // the model's height puts the car between the camera and the hotspot.
+            Vector3 behind = model.position + (model.position - hotspot.position).normalized * 10;
+            view.position = new Vector3(behind.x, model.position.y, behind.z);
+            Run.Do("wait 0.1");
+            // A hidden hotspot is shrunk to zero scale, not deactivated.
+            Assert.Equal(Vector3.zero, hotspot.localScale);
+            Assert.True(hotspot.gameObject.activeInHierarchy);
+        }
+        finally
+        {
+            view.position = viewPosition;
+        }
+
+        // Back at its first position the camera sees the hotspot again, at full scale.
         Run.Do("wait 0.1");
-        // A hidden hotspot is shrunk to zero scale, not deactivated.
-        Assert.Equal(Vector3.zero, hotspot.localScale);
+        Assert.Equal(Vector3.one, hotspot.localScale);
     }
 
     [Fact]
@@ -121,10 +139,20 @@
         Assert.Equal("closedoor", SoundManager.instance.audioSource.clip.name);
         Assert.True(Run.Shown("MainCanvas/BillUI"));
 
-        // While a test runs, the car takes no tap animation.
+        // Tap animation is switched off for the rest of this test only; the car manager outlives
+        // the test, so the flag it had is put back in the finally block.
+        bool clickAni = MyCarManager.Instance().CurrentCar.canCarClickAni;
         MyCarManager.Instance().CurrentCar.canCarClickAni = false;
-        // With tap animation off, tapping the trunk leaves it untriggered.
-        Run.Do("click " + Car + "Doors/Trunk", "wait 1");
-        Assert.False(Run.Find(Car + "Doors/Trunk").GetComponent<ModelPoint>().IsTrigger);
+        try
+        {
+            // With tap animation off, tapping the trunk leaves it untriggered.
+            Run.Do("click " + Car + "Doors/Trunk", "wait 1");
+            Assert.False(Run.Find(Car + "Doors/Trunk").GetComponent<ModelPoint>().IsTrigger);
+        }
+        finally
+        {
+            MyCarManager.Instance().CurrentCar.canCarClickAni = clickAni;
+        }
+        Assert.Equal(clickAni, MyCarManager.Instance().CurrentCar.canCarClickAni);
     }
 }
